A visual that has been detached from its command still shows that command's label text, tool tip and overlay help title. Attaching a null command clears the label text but leaves the other two. `CanReuse` also accepts any factory of the same type, even when it is set up for a different label, margin, color table or design, so a reused control can have the wrong layout or a previous command's texts. Detaching, or attaching null, should remove everything the factory showed for the command. Reuse should be refused when the settings that shape the visual differ. Attaching a real command must work as before.

`Attach` does more than set `source.Command`. It writes `command?.LabelTitle` into the label of a `ConfigurationPaneLabelContainer`, sets the tool tip when `ShowToolTip` is on, and sets the overlay help title when `InitializeToolTipTitleFromCommand` is on. `Detach` only sets `source.Command` to null. The three texts therefore outlive the command they came from, and nothing in `Detach` takes them off.

`Attach` has a smaller form of the same fault. With a null command the label text becomes null, because that line uses `command?.LabelTitle`. The tool tip and help title branches both require `command != null`, so they are skipped and keep whatever an earlier command left. One call thus clears one text and leaves the other two.

This matters because these visuals are meant to be reused, which is the purpose of `CanReuse`. Today it checks only that the other factory is not null and has the same runtime type. Two factories of one type can still be configured quite differently. `CreateLabel`, for example, decides whether the control shows the command's label at all. `Attach` cannot repair such a mismatch: it fills a label container if there is one, but never builds or removes one. The layout is probably fixed when the visual is created, so refusing the reuse is the right answer.

Take a labelled control with `ShowToolTip` on and a command whose `LabelTitle` is "Run". After `Attach`, both the label and the tool tip read "Run". After `Detach` under the present lines, `source.Command` is null but both still read "Run". If the next factory has `ShowToolTip` off, its `Attach` skips the tool tip branch and the control keeps "Run" for an unrelated command. Under the new lines `Detach` passes a null command to `ShowCommandTitle`, which sets the label text to null and clears the tool tip, so the next command starts clean.

Now take two factories of the same type, one with `CreateLabel` true and the other with `CreateLabel` false. The present `CanReuse` returns true for this pair, because only the types are compared. With the new lines the types still match, but `CreatesSameVisual` finds different `CreateLabel` values and the result is false. Two factories with equal settings still get true, and null or a factory of another type still gets false.

I put the three texts into one private method that both `Attach` and `Detach` call, instead of writing a second set of clearing branches in `Detach`. The conditions for showing a text and for removing it are then the same lines, so they cannot drift apart. It also settles `Attach` with a null command, which now clears all three texts just as `Detach` does. For a real command the assigned values and their order stay as they are, after `source.Command` is set.

For the tool tip I use `ClearValue` when there is no command, not an assignment of null. A local null would hide a tool tip that comes from a style, whereas clearing the local value lets it apply again. A command whose own `LabelTitle` is null still assigns null, as it does now. The help title goes through `OverlayHelp.SetTitle` with null, since that setter is already in use here. The `ShowToolTip` and `InitializeToolTipTitleFromCommand` conditions stay, so `Detach` does not touch a tool tip or help title that this factory is not configured to manage.

In the comparison I include `CreateLabel`, `LabelOrientation`, the two margins, `LabelVerticalAlignment`, `ColorTable` and `ControlDesign`. I compare `CreateLabel` exactly, so null and false count as different, because null leaves the choice to the control. The color table and design are probably read by subclasses when they build their controls, so they belong in the check too. They go through `object.Equals`, which handles nulls; instances without value equality only match by reference, and the cost of that is probably just one more control being made. I leave out `ShowToolTip` and `InitializeToolTipTitleFromCommand`, because they act in `Attach` and `Detach` now undoes them.

Signatures do not change, so overrides such as the `CanReuse` in `ChoiceRadioGroupFactory` and the `Detach` in `TargetSelectorFactory` still compile. Any override that calls the base method picks up the stricter check or the fuller cleanup. A subclass with further settings of its own that shape its control still has to compare them itself, and I state that in the remarks on the class. Whether every existing subclass with such settings already does so still has to be checked.

Tests should pin down that after `Attach` and then `Detach` the label text is empty, the tool tip has no local value and the help title is null, and that `Attach` with a null command ends in the same state. Another should check that a tool tip survives `Detach` when `ShowToolTip` is off. For `CanReuse`, one case with equal settings should give true, and one case per compared property should give false when only that property differs.

@@ -8,6 +8,10 @@
     /// parameter, label and tool tip) and detaches it. Written new (declared in no part) from its subclasses here and
     /// in 309, 373, 219, 338, 368.
     /// </summary>
+    /// <remarks>
+    /// A detached visual shows nothing of its last command, so a factory with the same settings can take it over. A
+    /// subclass with further settings that shape its control compares them in its own <see cref="CanReuse"/>.
+    /// </remarks>
     public abstract class VisualFactory : ICommandVisualFactory
     {
         /// <summary>Gets or sets whether the control shows the command's label; null leaves it to the control.</summary>
@@ -81,18 +85,7 @@
             {
                 source.Command = command;
             }
-            if (visual.Visual is NationalInstruments.Design.ConfigurationPaneLabelContainer container)
-            {
-                container.Label.Text = command?.LabelTitle;
-            }
-            if (ShowToolTip && command != null && GetPrimaryVisual(visual).Visual is FrameworkElement element)
-            {
-                element.ToolTip = command.LabelTitle;
-            }
-            if (InitializeToolTipTitleFromCommand && command != null && visual.Visual is DependencyObject titled)
-            {
-                NationalInstruments.ContextualHelp.View.OverlayHelp.SetTitle(titled, command.LabelTitle);
-            }
+            ShowCommandTitle(visual, command);
         }
 
         /// <inheritdoc />
@@ -103,12 +96,17 @@
             {
                 source.Command = null;
             }
+            ShowCommandTitle(visual, null);
         }
 
         /// <inheritdoc />
+        /// <remarks>The settings that only matter while a command is attached (<see cref="ShowToolTip"/>,
+        /// <see cref="InitializeToolTipTitleFromCommand"/>) may differ: <see cref="Detach"/> undoes them.</remarks>
         public virtual bool CanReuse(ICommandVisualFactory other)
         {
-            return other != null && other.GetType() == GetType();
+            return other is VisualFactory factory
+                && factory.GetType() == GetType()
+                && CreatesSameVisual(factory);
         }
 
         /// <inheritdoc />
@@ -117,6 +115,45 @@
             return GetPrimaryVisual(visual).Visual as ICommandSourceEx;
         }
 
+        /// <summary>Shows the label of a command on a visual (label, tool tip and help title), or takes it off.</summary>
+        /// <param name="visual">The visual.</param>
+        /// <param name="command">The command; null clears what an earlier command left.</param>
+        private void ShowCommandTitle(PlatformVisual visual, ICommandEx command)
+        {
+            if (visual.Visual is NationalInstruments.Design.ConfigurationPaneLabelContainer container)
+            {
+                container.Label.Text = command?.LabelTitle;
+            }
+            if (ShowToolTip && GetPrimaryVisual(visual).Visual is FrameworkElement element)
+            {
+                if (command != null)
+                {
+                    element.ToolTip = command.LabelTitle;
+                }
+                else
+                {
+                    // Not a local null: that would hide a tool tip from the control's style.
+                    element.ClearValue(FrameworkElement.ToolTipProperty);
+                }
+            }
+            if (InitializeToolTipTitleFromCommand && visual.Visual is DependencyObject titled)
+            {
+                NationalInstruments.ContextualHelp.View.OverlayHelp.SetTitle(titled, command?.LabelTitle);
+            }
+        }
+
+        /// <summary>Gets whether a factory of the same type has the settings that shape the visual in common with this one.</summary>
+        private bool CreatesSameVisual(VisualFactory other)
+        {
+            return CreateLabel == other.CreateLabel
+                && LabelOrientation == other.LabelOrientation
+                && LabelMargin == other.LabelMargin
+                && LabelVerticalAlignment == other.LabelVerticalAlignment
+                && Margin == other.Margin
+                && object.Equals(ColorTable, other.ColorTable)
+                && object.Equals(ControlDesign, other.ControlDesign);
+        }
+
         /// <summary>Creates the control.</summary>
         protected abstract PlatformVisual CreateVisual();
     }
